Clicking Save in the AutoUB CLI menu bar freezes the whole overlay. The save dialog is opened modally from inside the button handler, so the frame loop stops for as long as the dialog is open, and it also waits for the encryption and the disk write. Nothing redraws and the overlay looks hung.

The overlay should keep drawing frames while the user picks a path and while the file is written. The saved file, its contents and the message shown afterwards should stay the same. A second click while a save is still open should do nothing.

Today `OnClickSave` runs inside the menu bar's button handling. That handling is probably reached from `Show`, which the overlay calls once per frame. The handler resolves the GUI window's menu bar and, when that is not null, calls `SaveAsm()` and stores its return in `menu.messages`. `SaveAsm` builds a `SaveFileDialog` and calls `ShowDialog()`, which blocks until the user closes it. After an OK it reads `AutoUB_CLI.Editor.AllText`, UTF-8 encodes it, runs `EXCELHelper.Encrypt`, writes the bytes, and deletes the file at the chosen path. All of that happens on the thread that draws frames, so no frame is produced between the click and the return.

For example, say the user clicks Save, spends ten seconds in the dialog and confirms `a.asm`. The overlay shows no frame for those ten seconds plus the time for the encrypt and write. Then `menu.messages` becomes "Asm Save Path Is：" plus the chosen path with forward slashes and `_autoubs.asm`, then "\nPlease check it out!". If the user cancels, the overlay still stalls for the whole dialog, and then `messages` is set to null with `m_open` true.

My fix moves the dialog and the write onto a separate thread. The thread must be STA, because `SaveFileDialog` requires an STA apartment. The frame thread hands off the work and returns at once. The worker stores its result under a lock. `Show` then hands that result to the GUI menu bar on a later frame. `Show` is the hot path, so most frames should cost only one check. `DeliverPendingResult` first does a `Volatile.Read` of a bool and returns when no result is waiting. It takes the lock only on the frame where a save has just finished.

I considered doing only the encrypt and write in the background and leaving the dialog where it is. That would keep the main stall, since the user spends most of the time in the dialog. Async file APIs have the same problem: the modal dialog is the real block. So the whole `SaveAsm` call goes to the worker.

What the worker reads matters. Today the editor text is read after the dialog returns. The frame loop is frozen during the dialog, so the editor cannot change in that time. Reading `AllText` and `DefaultFileName` on the frame thread at click time therefore gives the same text as today. It also keeps the editor from being touched off its own thread. `SaveAsm` now takes the text and the default name as parameters and no longer looks at `AutoUB_CLI`. The comment about the empty text when there is no editor moves to where that read now happens.

Order and failures need care. Today the window lookup and casts run first and can throw before any dialog opens, and a null menu means `SaveAsm` is never called. I keep both by doing the lookup and the null return before anything starts. The resolved menu travels with the result, so delivery never looks it up again.

Today an exception from `WriteAllBytes` or the encrypt leaves the click handler on the frame thread. An unhandled exception on a background thread would end the process instead. So the worker catches it with `ExceptionDispatchInfo.Capture`, and delivery rethrows it on the frame thread with its original stack. That keeps failures surfacing where they surface now. I write `System.Exception` in full because the file has no `using System`. I need two new imports: `System.Threading` and `System.Runtime.ExceptionServices`.

Re-entry is now possible. Before, a second click could not happen while the dialog was open. Now frames keep running, so the Save button could be clicked again. An `Interlocked.CompareExchange` on `saveRunning` lets only one save run at a time, and a second click returns silently. The flag is cleared only when the result is delivered. That way a finished result cannot be overwritten by a second save before `Show` hands it over. Because the button lives in this same menu bar, whatever draws the button also runs the delivery, so the flag cannot stay set while the button is usable. The worker is a background thread so that an open dialog does not keep the process alive on exit.

What callers notice: clicking Save now returns at once. The message, including null for a cancel, reaches the GUI window one frame or so after the dialog closes, not in the same call. The file name, encrypted contents, delete-after-write step and message texts do not change. The construction call `new AutoUB_CLIMenubar(identifier.ToString())` still compiles and works as before.

A test should check five things. `SaveAsm` with given text and a confirmed path still writes the same bytes to `path + "_autoubs.asm"`. Frames where no result is pending leave `menu.messages` untouched. A cancel delivers a null message with `m_open` true. A second `OnClickSave` during a running save starts no second dialog. An exception thrown inside the save should come back out of `Show` on the next frame.

@@ -6,6 +6,8 @@
 using PrincessStudioDefinition.Utility;
 using System.Text;
 using System.IO;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using PrincessStudioDefinition;
 using PrincessStudioDefinition.Models.Overlay.Enum;
 
@@ -15,6 +17,14 @@
 {
     public static BattleDataProcessor Instance { get; set; }
     public static string DefaultFileName { get; set; } = string.Empty;
+
+    // Result of a save that ran on the dialog thread, handed to the GUI window on a later frame.
+    static readonly object pendingLock = new();
+    static bool hasPendingResult;
+    static string pendingMessage;
+    static ExceptionDispatchInfo pendingError;
+    static AutoUB_GUIMenubar pendingMenu;
+    static int saveRunning;
 
     public AutoUB_CLIMenubar(string identifier)
     {
@@ -28,6 +38,28 @@
     public override void Show()
     {
         base.Show();
+        DeliverPendingResult();
+    }
+
+    static void DeliverPendingResult()
+    {
+        // Cheap check first: on almost every frame no save has just finished.
+        if (!Volatile.Read(ref hasPendingResult))
+            return;
+
+        AutoUB_GUIMenubar menu;
+        string message;
+        ExceptionDispatchInfo error;
+        lock (pendingLock)
+        {
+            (menu, message, error) = (pendingMenu, pendingMessage, pendingError);
+            (pendingMenu, pendingMessage, pendingError, hasPendingResult) = (null, null, null, false);
+        }
+        Volatile.Write(ref saveRunning, 0);
+
+        // A failure in the save surfaces on the overlay thread, as it did when the save ran here.
+        error?.Throw();
+        (menu.messages, menu.m_open) = (message, true);
     }
 
     void OnClickSave()
@@ -35,15 +67,46 @@
         // The result text shows in the GUI window's message box, reopened as Import does; the
         // lookup and casts throw if that window is missing or of another type.
         var menu = (AutoUB_GUIMenubar)((AutoUB_GUI)PsImGuiOverlay.m_windows[PsImGuiWindows.AutoUBGUI]).menuBar;
-        if (menu != null)
-            (menu.messages, menu.m_open) = (SaveAsm(), true);
+        if (menu == null)
+            return;
+
+        // While a save is under way its dialog stays open; another click does nothing.
+        if (Interlocked.CompareExchange(ref saveRunning, 1, 0) != 0)
+            return;
+
+        // The editor text and default name are read here on the overlay thread; with no editor,
+        // empty text is saved. The modal dialog, encrypt and write run on their own STA thread,
+        // so frames keep being drawn meanwhile.
+        string text = AutoUB_CLI.Editor is null ? string.Empty : AutoUB_CLI.Editor.AllText;
+        string fileName = DefaultFileName;
+        Thread worker = new(() =>
+        {
+            string message = null;
+            ExceptionDispatchInfo error = null;
+            try
+            {
+                message = SaveAsm(text, fileName);
+            }
+            catch (System.Exception e)
+            {
+                error = ExceptionDispatchInfo.Capture(e);
+            }
+            lock (pendingLock)
+            {
+                (pendingMenu, pendingMessage, pendingError) = (menu, message, error);
+                Volatile.Write(ref hasPendingResult, true);
+            }
+        });
+        worker.SetApartmentState(ApartmentState.STA);
+        worker.IsBackground = true;
+        worker.Start();
     }
 
-    static string SaveAsm()
+    static string SaveAsm(string text, string fileName)
     {
         SaveFileDialog sfd = new();
         sfd.Filter = "Princess Studio Assembly Files(*.asm)|*.asm";
-        sfd.FileName = AutoUB_CLIMenubar.DefaultFileName;
+        sfd.FileName = fileName;
         sfd.Title = "Choose a path to save file.";
         sfd.DefaultExt = "asm";
         sfd.InitialDirectory = ".";
@@ -54,8 +117,6 @@
 
         if (result)
         {
-            // With no editor, empty text is saved.
-            string text = AutoUB_CLI.Editor is null ? string.Empty : AutoUB_CLI.Editor.AllText;
             var bytes = Encoding.UTF8.GetBytes(text);
             var encrypted = EXCELHelper.Encrypt(bytes, "PrincessStudio");
             // Bytes from EXCELHelper.Encrypt with the string PrincessStudio go beside the
